The rolling average filter walks every stored frame to build each output. With a wide window the work for every incoming sensor frame grows with the window size. Capacity can be set as high as an Int16 allows, and frames arrive continuously while the GUI is running, so a large smoothing window makes the filter very slow. The filter should produce the same averages, with the same timing and the same pass-through at capacity 1. The cost per frame should stay roughly constant whatever the capacity, and long runs must not drift in accuracy.

Today `input` stores a clone of each frame at the front of `data`. Once `size` equals `capacity`, it calls `data_average_to_frame_outbound` before dropping the oldest frame. That method declares seven local accumulators, loops over the whole `LinkedList`, adds up three float fields in millitesla, the temperature and three Int16 LSB fields, then divides by `size`. Every output therefore costs a pass over `capacity` frames. `capacity` is an Int16, so a window of tens of thousands of frames is allowed. With such a window the filter does that much work for every sensor frame, even though only one frame enters and one leaves between two outputs.

The cause is that the sum is rebuilt from nothing each time. The window changes by exactly two frames per step: the oldest leaves and the newest arrives. So the natural fix is to keep the seven totals as fields. I add a frame's values when it is stored and subtract them when `RemoveLast` drops it. The average becomes seven divisions regardless of window size.

The LSB totals are exact. They are Int64 sums of Int16 values, and adding and subtracting integers has no rounding. The existing comment about 64 bits preventing overflow still holds for the running totals, since at any moment they hold exactly the sum of what is in the window. The floating point totals are different. Each float converts exactly to double, but adding values of different magnitudes rounds. Subtracting a frame later does not undo that rounding exactly, so a running double total can slowly wander away from the true sum over hours of streaming.

I considered two alternatives the code suggests. One is to keep the loop and only drop the per-call local declarations, which gains nothing. The other is to accumulate the float fields in integer units. The filter has no fixed scale for millitesla or degrees, so that would mean inventing one. Instead I keep the double totals and rebuild them from `data` once per full turn of the window. A new field counts frames dropped since the last rebuild. `data_average_to_frame_outbound` recomputes everything from the list when that count reaches `size`, which equals `capacity` there. A rebuild walks `capacity` frames but happens only once every `capacity` removals, so the cost per frame stays constant on average. The error from subtraction can then span at most one window's worth of removals.

To keep the bookkeeping in one place, I add three small private helpers. One adds or subtracts a frame's values with a sign of 1 or -1. One zeroes all totals and the counter. One zeroes and then re-adds every stored frame. Multiplying a float by -1 is exact, so subtracting through the same helper adds no rounding beyond the addition itself. The LSB products stay integers.

Several other places have to follow. `clear` and `set_capacity` both empty `data` and set `size` to 0, so they must also reset the totals; otherwise the next window would start with stale sums. In `input`, the frame that `RemoveLast` drops must be subtracted before it goes. I read it through `data.Last.Value`, which exists because the branch only runs when `size == capacity` and that is at least 2. The clone stored by `AddFirst` is the object added to the totals. That matters because the existing comment explains the caller may reuse its frame object, so adding `newframe` itself would be correct now but fragile. The header comment gains a sentence about the running totals, because it describes how the filter works and would otherwise be incomplete.

The capacity 1 path does not touch `data`, `size` or the totals, so pass-through is unchanged. The order inside the full-window branch also stays: average first, then drop the oldest, then store the new frame. So the documented behaviour, where frame 4 outputs the average of frames 1 to 3 and not 4, is preserved. `frame_outbound` is still a single overwritten instance handed to `output_delegate`. `ViewContent` wraps `input`, `set_capacity` and `clear` in `lock (filter)`, so there the new non-volatile fields are only touched under that lock, just like `data`.

Here is an example with capacity 3 and `x_mT` values of 1, 2, 6, 100, then 0. The first three frames only fill the window, and the running `x_mT` total is 9. The fourth frame triggers an average of 9 / 3 = 3. The removal counter is 0, so no rebuild runs. Then 1 is subtracted, 100 is added, and the total becomes 108 with the counter at 1. The fifth frame outputs 108 / 3 = 36. Today's loop sums 100 + 6 + 2 and also gives 36, so both versions agree.

Rebuild timing is worth checking with capacity 2. After the first output the counter is 1, which is below `size`, so the second output uses running totals. After the second removal the counter reaches 2, and the third output triggers a rebuild that resets it to 0. For capacity 3 a rebuild happens every third output, which is the intended once per full turn.

One visible difference is possible. The running total sums in arrival order, while today's loop walks newest first. For float inputs that are not small integers, the double sum can differ in its last bits, and very rarely that survives the cast to float. Integer-valued test frames give identical results. The LSB averages keep exactly the same truncating integer division, because the Int64 totals are the same numbers the loop produced.

Tests should pin down a few things. First, the existing capacity 3 sequence still yields one output equal to the mean of the first three frames. Second, a longer stream with a small window matches a brute-force mean at every step, including the steps right after a rebuild. Third, `clear` followed by new frames does not carry old totals forward. Fourth, `set_capacity` in the middle of a stream starts a clean window. A case with negative LSB values would confirm that subtraction keeps the truncation toward zero the method's comment promises, for example a sum of -5 over 2 giving -2.

Finally, the guard in `set_capacity` that throws below 1 and its message stay as they are. The "divisor is never zero" comment also remains true, since the division still happens only when `size` equals `capacity` and is at least 2.

@@ -4,6 +4,9 @@
  * newest first. Once the window is full, each new frame first causes the stored frames to be
  * averaged into one outbound frame, then the oldest frame is dropped and the new one stored.
  * set_capacity and clear empty the window, so averaging starts over.
+ * The window keeps running totals of its frames, so an output costs the same whatever the
+ * capacity; the floating point totals are rebuilt from the stored frames once per full turn of
+ * the window so that rounding left by subtracted frames cannot pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,21 @@
         private volatile Int16 capacity;
         private volatile Int16 size;
         private LinkedList<DataframeTLx493D> data;
+        /// <summary>
+        /// Running totals over the frames in data, updated as frames enter and leave so an output
+        /// does not need to walk the whole window.
+        /// </summary>
+        private double sum_x_mT;
+        private double sum_y_mT;
+        private double sum_z_mT;
+        private double sum_temp_C;
+        private Int64 sum_x_LSB;
+        private Int64 sum_y_LSB;
+        private Int64 sum_z_LSB;
+        /// <summary>
+        /// Frames dropped since the totals were last rebuilt from data.
+        /// </summary>
+        private Int32 removed_since_resum;
         /// <summary>
         /// A single instance is overwritten on every output, so receivers get the same object each
         /// time.
@@ -46,7 +64,9 @@
                 {
                     data_average_to_frame_outbound();
                     output = true;
+                    sums_apply(data.Last.Value, -1);
                     data.RemoveLast();
+                    ++removed_since_resum;
                 }
                 else
                 {
@@ -55,7 +75,9 @@
 
                 // The clone keeps the stored frame unchanged if the caller reuses its frame
                 // object.
-                data.AddFirst((DataframeTLx493D)newframe.Clone());
+                DataframeTLx493D stored = (DataframeTLx493D)newframe.Clone();
+                data.AddFirst(stored);
+                sums_apply(stored, 1);
             }
 
             if (output)
@@ -66,6 +88,7 @@
         {
             data.Clear();
             size = 0;
+            sums_reset();
         }
 
         public void set_capacity(Int16 newcapacity)
@@ -76,42 +99,64 @@
 
             data.Clear();
             size = 0;
+            sums_reset();
             capacity = newcapacity;
         }
 
         private void data_average_to_frame_outbound()
         {
-            double x_mT = 0;
-            double y_mT = 0;
-            double z_mT = 0;
-            double temp_C = 0;
-            Int64 x_LSB = 0;
-            Int64 y_LSB = 0;
-            Int64 z_LSB = 0;
-            
-            foreach (DataframeTLx493D curr in data)
-            {
-                x_mT += curr.x_mT;
-                y_mT += curr.y_mT;
-                z_mT += curr.z_mT;
-                temp_C += curr.temp_C;
-                x_LSB += curr.x_LSB;
-                y_LSB += curr.y_LSB;
-                z_LSB += curr.z_LSB;
-            }
+            // After a full turn of the window since the last rebuild, sum data afresh so rounding
+            // left by subtracted frames does not accumulate. This walks the window only once per
+            // capacity outputs.
+            if (removed_since_resum >= size)
+                sums_recompute();
 
             // Only called when size equals capacity, which is at least 2 here, so the divisor is
             // never zero.
-            frame_outbound.x_mT = (float)(x_mT / size);
-            frame_outbound.y_mT = (float)(y_mT / size);
-            frame_outbound.z_mT = (float)(z_mT / size);
-            frame_outbound.temp_C = (float)(temp_C / size);
+            frame_outbound.x_mT = (float)(sum_x_mT / size);
+            frame_outbound.y_mT = (float)(sum_y_mT / size);
+            frame_outbound.z_mT = (float)(sum_z_mT / size);
+            frame_outbound.temp_C = (float)(sum_temp_C / size);
             // The sums use 64 bits so adding many Int16 values cannot overflow, and their mean
             // fits back into Int16. Integer division truncates toward zero, so a sum of -5 over 2
             // gives -2.
-            frame_outbound.x_LSB = (Int16)(x_LSB / size);
-            frame_outbound.y_LSB = (Int16)(y_LSB / size);
-            frame_outbound.z_LSB = (Int16)(z_LSB / size);
+            frame_outbound.x_LSB = (Int16)(sum_x_LSB / size);
+            frame_outbound.y_LSB = (Int16)(sum_y_LSB / size);
+            frame_outbound.z_LSB = (Int16)(sum_z_LSB / size);
+        }
+
+        /// <summary>
+        /// Adds (sign 1) or subtracts (sign -1) one frame's values to or from the running totals.
+        /// </summary>
+        private void sums_apply(DataframeTLx493D frame, int sign)
+        {
+            sum_x_mT += sign * frame.x_mT;
+            sum_y_mT += sign * frame.y_mT;
+            sum_z_mT += sign * frame.z_mT;
+            sum_temp_C += sign * frame.temp_C;
+            sum_x_LSB += sign * frame.x_LSB;
+            sum_y_LSB += sign * frame.y_LSB;
+            sum_z_LSB += sign * frame.z_LSB;
+        }
+
+        private void sums_reset()
+        {
+            sum_x_mT = 0;
+            sum_y_mT = 0;
+            sum_z_mT = 0;
+            sum_temp_C = 0;
+            sum_x_LSB = 0;
+            sum_y_LSB = 0;
+            sum_z_LSB = 0;
+            removed_since_resum = 0;
+        }
+
+        private void sums_recompute()
+        {
+            sums_reset();
+
+            foreach (DataframeTLx493D curr in data)
+                sums_apply(curr, 1);
         }
     }
 }
